The loop that collects the public link parameters also decides what counts as an acceptable literal default, so two concerns share one body and neither reads clearly. The rule for a literal parameter value should be readable on its own, and the loop should only select, deduplicate and collect. Accepted values, rejections and diagnostic codes must stay exactly as they are.

For each report parameter, the loop body does two different jobs. It skips names outside the known set, refuses duplicates and fills `valores`. In between, it also works out whether the parameter is acceptable: it queries `r:DataType` and the default values, requires the type to be `String` with exactly one `Value` that has no child elements, trims the text and refuses a leading `=`. That second job needs only the parameter element and the namespace manager, yet its locals and two exits sit in the middle of the collecting code. Someone who wants to know what a literal value is has to read around the bookkeeping to find out.

I move that rule into a private static method, `LeerValorLiteral`, which takes the `XmlElement` and the `XmlNamespaceManager` and returns the trimmed text, or null when the parameter is refused. It writes the diagnostic itself, because only it knows which of the two conditions failed. The loop then needs just one null test before `valores.Add`. Merging both conditions into one boolean would be shorter, but it would lose the difference between `parametro_no_literal` and `expresion_no_admitida`. A bool result with an `out` parameter would also work, but null is already how this code says that there is nothing to use.

The null test has to be exactly that. A default `Value` with empty text trims to an empty string, and today that string passes both conditions and is stored in `valores`. If the loop tested with `string.IsNullOrEmpty`, it would stop there without any diagnostic, so it compares with null only. `InnerText.Trim()` on an element never gives null, so null cannot be confused with an accepted value. The order also matters: the type and count test comes first, because `defaults[0]` is safe only after `defaults.Count` is known to be 1.

Take a `String` parameter whose single `Value` is `  Consulte su factura  `. The present lines store `Consulte su factura`, and the new method returns that same text for the loop to store. With `  =Fields!Titulo.Value`, trimming leaves `=` in first position, so both forms write `expresion_no_admitida` and the whole read returns null. If the `DataType` is `Integer`, both write `parametro_no_literal` and return null before the value is ever trimmed. The duplicate check stays in the loop, ahead of the call, so a repeated name is still reported as `parametro_duplicado` even when its second definition is not a literal.

Tests should go through the existing reading method rather than the private one. They should pin a trimmed literal, a wrong type, two default values, a value with a child element, and an expression preceded by spaces, each with its diagnostic code where there is one. An empty value deserves its own case, to show that it gets past the literal rule; a later check on the collected values probably refuses it. The XPath queries can still throw as they do now, and since the method is called from the same loop, any exception reaches the same handling as before.

@@ -201,18 +201,8 @@
                     // Parameters outside the three known names are ignored.
                     if (Array.IndexOf(Nombres, nombre) < 0) continue;
                     if (valores.ContainsKey(nombre)) { Diagnostico("parametro_duplicado"); return null; }
-                    XmlNode tipo = parametro.SelectSingleNode("r:DataType", manager);
-                    XmlNodeList defaults = parametro.SelectNodes(
-                        "r:DefaultValue/r:Values/r:Value", manager);
-                    // Each parameter needs DataType String and exactly one default Value with no
-                    // child elements, so only a plain text value passes.
-                    if (tipo == null || tipo.InnerText != "String" || defaults.Count != 1 ||
-                        defaults[0].SelectNodes("*").Count != 0)
-                    { Diagnostico("parametro_no_literal"); return null; }
-                    string valor = defaults[0].InnerText.Trim();
-                    // A leading '=' marks an expression, and it is rejected after trimming.
-                    if (valor.StartsWith("=", StringComparison.Ordinal))
-                    { Diagnostico("expresion_no_admitida"); return null; }
+                    string valor = LeerValorLiteral(parametro, manager);
+                    if (valor == null) return null;
                     valores.Add(nombre, valor);
                 }
                 // A report with none of the three parameters returns null silently. A report with
@@ -247,6 +237,27 @@
         }
 
         /// <summary>
+        /// Returns the trimmed literal default of a parameter, or null after writing a diagnostic.
+        /// An empty value is returned as an empty string, not as null.
+        /// </summary>
+        private static string LeerValorLiteral(XmlElement parametro, XmlNamespaceManager manager)
+        {
+            XmlNode tipo = parametro.SelectSingleNode("r:DataType", manager);
+            XmlNodeList defaults = parametro.SelectNodes(
+                "r:DefaultValue/r:Values/r:Value", manager);
+            // Each parameter needs DataType String and exactly one default Value with no
+            // child elements, so only a plain text value passes.
+            if (tipo == null || tipo.InnerText != "String" || defaults.Count != 1 ||
+                defaults[0].SelectNodes("*").Count != 0)
+            { Diagnostico("parametro_no_literal"); return null; }
+            string valor = defaults[0].InnerText.Trim();
+            // A leading '=' marks an expression, and it is rejected after trimming.
+            if (valor.StartsWith("=", StringComparison.Ordinal))
+            { Diagnostico("expresion_no_admitida"); return null; }
+            return valor;
+        }
+
+        /// <summary>
         /// char.IsControl matches CR, LF and tab, so multi-line titles or URLs are rejected.
         /// </summary>
         private static bool ContieneControl(string value)
